The base getters for a variable's committed and pending values cannot work. Valeur reads itself for the text, number and date types, and ValeurCalculee reads itself before doing anything else. Any subclass that does not override them ends in a stack overflow, which no catch can stop. The base class should keep the pending and committed text itself. Calculer fills the pending text, the commit step copies it over, and reset clears both. Both values should then come back typed through the variable's own input culture and format, with the fallbacks the getters were meant to give.

The two virtual getters at the heart of this class are broken. In Valeur, the text case returns Valeur.ToString(), the numeric case parses Valeur.ToString(), and the date case parses Valeur.ToString() again. Each of these calls the getter it sits in. ValeurCalculee is worse: its first statement tests ValeurCalculee == null, so it recurses before it even looks at the type. The recursion never reaches a base case. The try/catch blocks around the parse calls give a false sense of safety, because a stack overflow cannot be caught and simply ends the process.

The only path that does not recurse is the default branch of Valeur, which returns null for a type outside Texte, Numerique and DateHeure. Every concrete variable therefore has to override both properties. Callers use the value freely. One of them calls v.Valeur.ToString() to fill a request identifier, and ProcedureTraitement drives Reinitialiser and friends on every variable. A subclass that forgets an override does not fail cleanly. It takes the whole program down.

The cause is that the base class has no storage of its own for the value. The header describes a clear life cycle: Calculer computes a pending value from a page, ValiderCalcul commits it, and Reinitialiser clears it. But nothing in the base holds either state, so the getters had nothing to read except themselves. The fix I want is for the base to own that life cycle. I will add two protected string fields, one for the pending text that Calculer produces and one for the committed text. ValiderCalcul and Reinitialiser become virtual with real bodies. The commit step copies the pending text into the committed one. The reset step sets both to null.

For the conversion itself I do not want a third copy of the parsing rules. ValeurTypee already does exactly what the getters tried to do. A number is parsed with decimal.Parse in cultureInputFormat and falls back to 0. A date is parsed with DateTime.Parse when inputFormat is blank, otherwise with ParseExact, and falls back to 1 January 1900 at midnight. Text comes back unchanged. VariablePrintedTexts already relies on it. I will add a small private helper that sends the three known types to ValeurTypee and returns null for anything else. That keeps the one non-recursive behaviour of the old Valeur, its null default branch, and stops ValeurTypee's "return the text unchanged for other types" rule from leaking into the getters.

I considered the smaller alternative: make Valeur and ValeurCalculee abstract, so the compiler forces every subclass to override them. It would remove the crash, but it would break any subclass that currently inherits them and only touches them by accident. It also leaves each subclass to store and parse text by itself, which is exactly the duplication ValeurTypee was written to avoid. Another option is to keep the old switch blocks and replace the self-references with a field. That would keep roughly a hundred lines of parsing that ValeurTypee already covers.

The getters then become short. Valeur converts the committed text, using an empty string when nothing has been committed. For text that gives "", for a number decimal.Parse("") throws and the catch gives 0, and for a date it gives 1 January 1900. These are the same fallbacks the old catch blocks named, so a variable read before any page has been processed answers the way the original code clearly intended. ValeurCalculee keeps its "nothing pending means null" rule. It returns null while the pending text is null and the converted value otherwise, which is what its first if statement was trying to express.

Here is a concrete example. Take a Numerique variable whose culture is fr-FR and whose Calculer stores "12,5" as the pending text. Today, reading ValeurCalculee overflows the stack at once. With the new lines it gives 12.5m. Valeur gives 0 until ValiderCalcul runs, and 12.5m afterwards. After Reinitialiser, ValeurCalculee is null and Valeur is 0 again.

Here is a second example. Take a DateHeure variable with inputFormat "dd/MM/yyyy" and committed text "31/12/2020". Today Valeur recurses. With the new lines it goes through ParseExact and gives 31 December 2020. If the text were "2020-12-31", ParseExact would throw and the result would be the 1900 date, just as the old catch block said.

Compatibility with existing subclasses matters most here. Calculer stays abstract, because the base cannot know how to read a page. Turning ValiderCalcul and Reinitialiser from abstract into virtual keeps every existing "public override void ValiderCalcul()" compiling. Subclasses that keep their own state and override all of these members behave exactly as before, because none of them calls into the new base bodies. Subclasses that override Valeur, as VariablePrintedTexts probably does through ValeurTypee, are untouched. The protected field names are new. If a subclass happens to declare a field with the same name, that only produces a hiding warning, but I will pick names specific enough to make this unlikely.

There are edge cases around the committed value. If Calculer sets the pending text to null and ValiderCalcul then runs, the committed value becomes null. Valeur still answers with the typed fallback, never with null, except for an unknown type. An empty committed text and a never-committed one read the same through Valeur, which matches the old "" and 0 fallbacks. ValiderCalcul does not clear the pending text. A later read of ValeurCalculee on the same variable keeps showing what was computed, and only Reinitialiser wipes it.

Clone copies the definition only: type, input format, culture and critere. The runtime values are state of one run, not part of what a variable is. A copy should start empty, so I leave Clone's code alone and state in its comment that neither value is copied. SauverDefinition and ChargerDefinition are not touched, because the values were never part of the stored row and the stored format must not move.

The class header also needs mending. It should say that the base now holds the pending and committed text, that ValiderCalcul and Reinitialiser have default bodies a subclass may replace, and that both getters read through ValeurTypee. The new fields get a comment in the same style as the others.

A test should pin down several things. Both getters must return without recursion on a minimal subclass that only implements Calculer. ValeurCalculee must be null before Calculer and after Reinitialiser. The fr-FR "12,5" case must give 12.5m after commit. The exact-format date case must parse and its mismatch must give the 1900 date. A variable of a type outside the three known ones must read null through both getters. Finally, a subclass that overrides all the old abstract members must still compile and behave unchanged.

@@ -1,8 +1,10 @@
 /*
  * Base for the named variables of a processing procedure, holding a name, nature, type, input
- * format and culture, and an order number. Subclasses compute a pending value from a page in
- * Calculer, commit it in ValiderCalcul and clear it in Reinitialiser. ValeurTypee converts stored
- * text into a decimal or a DateTime according to the type. TimeOfAssessment derives the level at
+ * format and culture, and an order number. The base also keeps the pending and the committed
+ * value as text: subclasses compute the pending text from a page in Calculer, ValiderCalcul
+ * commits it and Reinitialiser clears both, and a subclass with its own state may replace these
+ * two. Valeur and ValeurCalculee read the text through ValeurTypee, which converts stored text
+ * into a decimal or a DateTime according to the type. TimeOfAssessment derives the level at
  * which the variable is assessed from the procedure's conditions and from the variables that use
  * it. The definition round-trips through a DataRow, and Clone creates the copy through the owning
  * procedure.
@@ -48,6 +50,12 @@
     /// their own value, and ChargerDefinition keeps it when the stored value is null or -1.
     /// </summary>
     protected short numeroOrdre = -1;
+    /// <summary>
+    /// Pending text set by Calculer, and committed text set by ValiderCalcul. Null means that
+    /// nothing is pending or that nothing has been committed; Reinitialiser sets both to null.
+    /// </summary>
+    protected string texteValeurCalculeeVariable;
+    protected string texteValeurVariable;
 
     public ProcedureTraitement ProcedureTraitement
     {
@@ -145,116 +153,30 @@
       }
     }
 
+    /// <summary>
+    /// Committed value read as the variable's type. Before any commit the text is taken as empty,
+    /// which gives "" for text, 0 for a number and 1 January 1900 for a date.
+    /// </summary>
     public virtual object Valeur
     {
       get
       {
-        switch (type)
-        {
-          case TypeVariable.Texte:
-            {
-              try
-              {
-                return Valeur.ToString();
-              }
-              catch
-              {
-                return "";
-              }
-            }
-          case TypeVariable.Numerique:
-            {
-              try
-              {
-                return decimal.Parse(Valeur.ToString(), cultureInputFormat);
-              }
-              catch
-              {
-                return new decimal(0);
-              }
-            }
-          case TypeVariable.DateHeure:
-            {
-              try
-              {
-                if (inputFormat.Trim() == "")
-                {
-                  return DateTime.Parse(Valeur.ToString(), cultureInputFormat);
-                }
-                else
-                {
-                  return DateTime.ParseExact(Valeur.ToString(), inputFormat, cultureInputFormat);
-                }
-              }
-              catch
-              {
-                return new DateTime(1900, 1, 1, 0, 0, 0, 0);
-              }
-            }
-          default:
-            {
-              return null;
-            }
-        }
-      }
-    }
-
+        return ValeurSelonType(texteValeurVariable == null ? "" : texteValeurVariable);
+      }
+    }
+
+    /// <summary>
+    /// Pending value read as the variable's type, or null while nothing is pending.
+    /// </summary>
     public virtual object ValeurCalculee
     {
       get
       {
-        if (ValeurCalculee == null)
+        if (texteValeurCalculeeVariable == null)
         {
           return null;
         }
-        switch (type)
-        {
-          case TypeVariable.Texte:
-            {
-              try
-              {
-                return ValeurCalculee.ToString();
-              }
-              catch
-              {
-                return "";
-              }
-            }
-          case TypeVariable.Numerique:
-            {
-              try
-              {
-                return decimal.Parse(ValeurCalculee.ToString(), cultureInputFormat);
-              }
-              catch
-              {
-                return new decimal(0);
-              }
-            }
-          case TypeVariable.DateHeure:
-            {
-              try
-              {
-                if (inputFormat.Trim() == "")
-                {
-                  return DateTime.Parse(ValeurCalculee.ToString(), cultureInputFormat);
-                }
-                else
-                {
-                  return DateTime.ParseExact(ValeurCalculee.ToString(), inputFormat, cultureInputFormat);
-                }
-              }
-              catch
-              {
-                return new DateTime(1900, 1, 1, 0, 0, 0, 0);
-              }
-            }
-          default:
-            {
-              return null;
-            }
-        }
-
+        return ValeurSelonType(texteValeurCalculeeVariable);
       }
     }
 
@@ -280,6 +202,26 @@
       return texte;
     }
 
+    /// <summary>
+    /// Text read through ValeurTypee for the three known types; any other type gives null.
+    /// </summary>
+    private object ValeurSelonType(string texte)
+    {
+      switch (type)
+      {
+        case TypeVariable.Texte:
+        case TypeVariable.Numerique:
+        case TypeVariable.DateHeure:
+          {
+            return ValeurTypee(texte);
+          }
+        default:
+          {
+            return null;
+          }
+      }
+    }
+
     public virtual bool UseVariable(Variable variable)
     {
       return false;
@@ -314,9 +256,29 @@
       set { }
     }
 
+    /// <summary>
+    /// Computes the pending value from the page, normally by setting the pending text.
+    /// </summary>
     public abstract void Calculer(Page page);
-    public abstract void ValiderCalcul();
-    public abstract void Reinitialiser();
+
+    /// <summary>
+    /// Commits the pending text as the variable's value. The pending text stays until
+    /// Reinitialiser. A subclass that keeps its own state overrides it.
+    /// </summary>
+    public virtual void ValiderCalcul()
+    {
+      texteValeurVariable = texteValeurCalculeeVariable;
+    }
+
+    /// <summary>
+    /// Clears both the pending and the committed text. A subclass that keeps its own state
+    /// overrides it.
+    /// </summary>
+    public virtual void Reinitialiser()
+    {
+      texteValeurCalculeeVariable = null;
+      texteValeurVariable = null;
+    }
 
     /// <summary>
     /// Writes the common columns; subclasses call it first and then add their own. The nature is
@@ -368,7 +330,8 @@
     /// <summary>
     /// The copy comes from the procedure's CreerVariable for this nature, with its name prefixed by
     /// "Copie de ". Only type, input format, culture and critere are copied here, and subclasses
-    /// copy their own fields. The order number is whatever the factory gives.
+    /// copy their own fields. The order number is whatever the factory gives. Neither the pending
+    /// nor the committed value is copied, so the copy starts empty.
     /// </summary>
     public virtual object Clone()
     {
